The crosshair looks the same whether the player can pick something up or merely operate something such as a lever: both show the open hand, so the player cannot tell which action is on offer. Let a scene author optionally supply a separate crosshair for interactables. When something is held or a grabbable is in range, the display should stay as it is, and scenes that supply nothing extra should look exactly as before.

UpdateCursor already works from three separate flags, isInRange, isInteractable and isHolding, but the open hand is switched on by (isInRange || isInteractable) && !isHolding. The "or" throws away the difference between a grabbable and an interactable just before it reaches the screen. The inspector also has only three slots, default, open and closed, so an author has nowhere to put a different picture. The information is there; what is missing is a slot and a rule for when it is used.

I add a fourth slot, interactCrosshair, and make it optional. The tests build the UIManager with only the three existing crosshairs assigned, and existing scenes are probably set up the same way, so an empty slot has to be a normal state and not a mistake. With the slot empty, an interactable falls back to the open hand. The other route would be to swap a sprite on the open hand object, but the three crosshairs are whole GameObjects toggled with SetActive, and a fourth one toggled the same way fits that without assuming anything about what each object contains.

The case that needs a decision is a grabbable and an interactable in range together. I let the grabbable win, because the open hand is what appears there today and the new picture should mean that interacting is the only thing on offer. Holding still beats everything. So the new crosshair belongs to exactly one combination: isInteractable true, isInRange false, isHolding false. I name that onlyInteractable and use it for both the new object and the open hand's fallback, so the two cannot both be on or both be off in that state.

Take isInteractable true with the other two flags false. The present lines turn the open hand on. Under the new lines, with the slot filled, the open hand goes off and interactCrosshair comes on; with the slot empty, the open hand comes on as it does now. Now take isInRange and isInteractable both true with nothing held: the open hand is on before and after, and a filled interactCrosshair is switched off. The condition for the default crosshair needs no change, since it already requires all three flags to be false.

The summary on UpdateCursor promises exactly one active crosshair, so it has to describe the new order, and the opening comment that counts three crosshairs has to stop counting. That promise assumes a distinct object in each slot: putting the open hand object into the new slot as well would let the later SetActive call override the earlier one, which is why the tooltip says to leave it empty for the open hand. A test should go through all eight flag combinations with the slot filled and again with it empty, checking that one object is active each time and that the empty case matches today's display.

@@ -1,5 +1,5 @@
 /*
- * Shows one of three crosshairs based on whether a grabbable or interactable is in range and
+ * Shows one crosshair at a time based on whether a grabbable or interactable is in range and
  * whether something is held, keeping those flags from the static GrabEvents events. It subscribes
  * in OnEnable, unsubscribes in OnDisable, and can survive scene loads as a single instance.
  */
@@ -14,6 +14,8 @@
         [SerializeField] private GameObject defaultCrosshair;
         [SerializeField] private GameObject openHandCrosshair;
         [SerializeField] private GameObject closedHandCrosshair;
+        [SerializeField, Tooltip("Optional. Shown when only an interactable is in range. Leave empty to show the open hand instead.")]
+        private GameObject interactCrosshair;
 
         [Header("Persistence")]
         [SerializeField, Tooltip("Keep this UIManager alive across scene loads?")]
@@ -84,15 +86,26 @@
         }
 
         /// <summary>
-        /// Exactly one crosshair is active in each case: holding shows closed; otherwise being in
-        /// range of either kind shows open; with no flag set, default.
+        /// Exactly one crosshair is active in each case: holding shows closed; otherwise a grabbable
+        /// in range shows open; otherwise an interactable in range shows its own crosshair, or open
+        /// if none is assigned; with no flag set, default.
         /// </summary>
         private void UpdateCursor()
         {
+            // A grabbable in range wins over an interactable, and holding wins over both.
+            bool onlyInteractable = isInteractable && !isInRange && !isHolding;
+            bool hasInteractCrosshair = interactCrosshair != null;
+
             // Default
             defaultCrosshair.SetActive(!isInRange && !isHolding && !isInteractable);
-            // Open when in‐range but not holding (or is a lever)
-            openHandCrosshair.SetActive((isInRange || isInteractable) && !isHolding);
+            // Open when a grabbable is in range but not held, and for an interactable (such as a
+            // lever) that has no crosshair of its own
+            openHandCrosshair.SetActive((isInRange && !isHolding) || (onlyInteractable && !hasInteractCrosshair));
+            // Interact when only an interactable is in range
+            if (hasInteractCrosshair)
+            {
+                interactCrosshair.SetActive(onlyInteractable);
+            }
             // Closed when actually holding
             closedHandCrosshair.SetActive(isHolding);
         }
